Code that opens the diagrams of a Goal through this command has no way to learn how the command ended. When there is nothing to show, it stops silently, and when a dialog does open, its closing is handled inside the command and never passed on. A calling view therefore cannot tell the user that there is nothing to show, or carry on once the dialog is gone. Let a caller ask to be told, once per run, which of these two endings occurred. Running the command the ordinary way must behave as it does today.

Execute queries a view model with QueryViewModelToProceed and hands it to ShowView, and neither Execute nor ShowView gives anything back. In ShowView a null view model leads to a bare return, so the command is over and nobody outside knows it. Otherwise ShowDialog receives a callback, and the only thing that callback does is remove the view model from the factory. So there are two distinct endings, and both stay private to this class.

That matters because the two endings look the same from outside. Execute is void, and the work after the dialog sits in a callback, so the return of Execute is probably no sign that the dialog has closed. A view that wants to say that nothing can be shown for this Goal, or to refresh itself after the dialog, has nothing to hold on to. It could call the public QueryViewModelToProceed itself to find out, but then it would run the query a second time and own a dialog view model that nobody removes from the factory.

I want the caller to pass a handler for the run it starts. Execute overrides a framework method, so its signature has to stay. I add a public GotoDiagrams next to it that takes the context view model and an Action, and let Execute call it with null. An event on the command would also work, but a command object may well be shared between views. Subscribers would then hear about runs they did not start and would have to unsubscribe. Returning a value does not fit either, since the second ending is only known inside the dialog callback.

For the value handed over I prefer a small enum, GotoDiagramsOutcome, with NothingToShow and DialogClosed, to a bare bool that every reader would have to look up. I deliberately do not forward the callback's result argument. The present lines ignore it, and its meaning belongs to the dialog service, which I would have to check first. DialogClosed therefore says only that the dialog was shown and is gone, not that the user picked a diagram, and the comment on the member says so.

Order matters in the callback. The view model has to leave the factory before the handler runs, because a handler may reasonably start the command again, and it should not find the old instance still cached. It also means that a handler that throws cannot prevent the removal. In the null case there is nothing to clean up, so the handler can be called just before the return. There it runs synchronously, before GotoDiagrams returns, which a caller should be ready for.

Take a Goal for which the query yields null. Today Execute returns and no dialog appears; through GotoDiagrams the handler receives NothingToShow once, and still no dialog appears. Take a Goal for which the query yields a view model. Today the dialog opens, and on closing the view model is removed from the factory without further notice. With a handler the same happens, followed by one call with DialogClosed. Through Execute the handler is null, the conditional invocation does nothing, and both cases end exactly as they do now.

A test should pin down that each run produces exactly one notification with the right outcome, that the removal has already happened when DialogClosed arrives, and that Execute works without a handler in both cases. If the query or ShowDialog throws, the exception reaches the caller as it does today and no outcome is reported; I leave that alone, because the exception already tells the caller what happened. Beyond that, only the System namespace has to be imported for Action, and the private ShowView gains a parameter.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -16,6 +17,22 @@
     public class GoalCommandsGotoDiagramsCommand : GenericViewModelCommand
     {
         /// <summary>
+        /// Describes how a run of the command ended.
+        /// </summary>
+        public enum GotoDiagramsOutcome
+        {
+            /// <summary>
+            /// The query found nothing to show, so no dialog was opened.
+            /// </summary>
+            NothingToShow,
+
+            /// <summary>
+            /// The dialog was shown and has been closed, whatever its result.
+            /// </summary>
+            DialogClosed
+        }
+
+        /// <summary>
         /// Executes the Goal GotoDiagram command.
         /// </summary>
         /// <param name="contextViewModel">The contextViewModel.</param>
@@ -23,11 +40,23 @@
         public override void Execute(ViewModel contextViewModel,
             object contextView)
         {
+           // nobody asked to be told how this run ends
+           GotoDiagrams(contextViewModel, null);
+        }
+
+        /// <summary>
+        /// Runs the command and reports once how it ended.
+        /// </summary>
+        /// <param name="contextViewModel">The contextViewModel.</param>
+        /// <param name="finished">Called when the run is over; may be null.</param>
+        public void GotoDiagrams(ViewModel contextViewModel,
+            Action<GotoDiagramsOutcome> finished)
+        {
            // query the viewmodel to proceed
            var viewModelToShow = QueryViewModelToProceed(contextViewModel);
 
            // show the next viewmodel
-           ShowView(viewModelToShow);
+           ShowView(viewModelToShow, finished);
         }
 
         /// <summary>
@@ -46,11 +75,14 @@
         /// The view to show.
         /// </summary>
         /// <param name="viewModelToShow">The viewmodel that has been queried.</param>
-        private void ShowView(SelectDiagramsDialogModel viewModelToShow)
+        /// <param name="finished">Called when the run is over; may be null.</param>
+        private void ShowView(SelectDiagramsDialogModel viewModelToShow,
+            Action<GotoDiagramsOutcome> finished)
         {
             // A null result from the query ends the command without showing a dialog.
             if (viewModelToShow == null)
             {
+                finished?.Invoke(GotoDiagramsOutcome.NothingToShow);
                 return;
             }
 
@@ -60,6 +92,9 @@
             {
                 // we don't need the view model anymore, so remove it from the factory
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+
+                // report last, so that the handler may safely run the command again
+                finished?.Invoke(GotoDiagramsOutcome.DialogClosed);
             });
         }
     }
